The audio recorder only stays consistent when a recording ends through a manual stop or the time limit. If the capture graph finishes by itself, it is released, but the controller still thinks it is recording. The controls stay locked, the timer keeps running, no file is announced, and a new recording cannot be started. If the graph fails to start, the same stuck state remains. Shutting down while recording leaves the capture running behind a hidden form.

Every way a recording ends should leave the controller ready for the next recording. It should announce only files that exist on disk, and a failed start should still report its error.

The controller holds a single DSConverterGraph in mAudioCapturer. That field serves as the whole "is recording" state: Start refuses to run while it is non-null, and Stop does nothing unless it is non-null. Stop is the only place that tears a recording down. It stops the graph and the timer, tells the capture form the recording has stopped, disposes the graph and nulls the field, re-enables the audio settings, raises UnlockControl and announces mCurrentOutputFile through MediaFileCreated. The timer expiry handler also routes to Stop, so manual stops and the time limit share one path. That part is sound.

The weak spot is the Completed handler. It calls mAudioCapturer.Dispose() and nothing else. The field stays set, so from the controller's point of view the recording is still running. The settings panel stays disabled, LockControl is never balanced by UnlockControl, the capture form keeps showing a recording, and the timer keeps counting. Any START is ignored because mAudioCapturer is not null. The controller only recovers when the timer finally expires or the user presses stop. Then Stop calls Stop() and Dispose() on a graph that was already disposed.

Take an example with a limit of 60 minutes, where the graph reports completion after 3 minutes. Today the graph is disposed at minute 3, and the UI stays locked for the remaining 57 minutes unless the user intervenes. At expiry, Stop runs against the disposed object. After the change, the completion at minute 3 goes straight into Stop. The timer stops, the form and settings are restored, UnlockControl fires, the field is nulled, and the file is announced if it was written.

Routing Completed into Stop is the natural fix. The alternative would be a second teardown routine for the completion case, but the code already went to the trouble of funnelling the timer expiry through Stop so that all endings share one path. A separate routine would duplicate the UI restoration and the event raising, and the two copies would drift. Calling mAudioCapturer.Stop() on a graph that has just completed is much less risky than what happens today, where Stop runs on a graph that is already disposed. The graph receives the main program form when it is constructed, so it probably raises Completed on the UI thread, and touching the controls from the handler stays as safe as it is today.

Making Completed call Stop creates a re-entrancy risk. If stopping the graph makes it raise Completed synchronously, the handler would call Stop again while the outer Stop is still running, and the graph would be disposed twice. The current code already has a milder form of this problem, because the handler disposes the graph and then the outer Stop disposes it again. So Stop first detaches the Completed handler from the graph, then stops and disposes it. A graph that is being stopped can then no longer call back into the controller, and the existing non-null check still makes a second call harmless.

Start has its own gap. The timer is started, DoEvents is called, the Completed handler is attached and Run is called. If Run throws, or if setting the input or output profile throws, mAudioCapturer is already assigned and the timer may be running. The exception escapes, and the controller is left in the same stuck state. Later the timer expiry calls Stop on a graph that never ran. That Stop raises UnlockControl without a matching lock and announces a file that probably does not exist.

So the part of Start between constructing the graph and calling Run goes into a try block. The catch detaches the handler, stops the timer, disposes the graph and clears the field, then rethrows. Rethrowing keeps the current contract, because callers of ProcessAction still see the failure exactly as they do now. Swallowing the exception or showing a message box here would change what callers get and would hide the cause. The catch does not touch the settings panel, the capture form or LockControl, because those changes happen only after Run succeeds. On failure they were never made, and there is nothing to undo. The constructor call stays outside the try. If the constructor throws, nothing has been assigned or started yet, and the state is already clean.

The DoEvents call inside Start has a similar hazard. While it pumps messages, a stop request or the timer could run Stop, which disposes and nulls the graph. Start would then continue with mAudioCapturer set to null and fail with a null reference when it attaches the Completed handler. I keep a local reference to the graph that Start created and compare the field against it after DoEvents. If they differ, that graph has already been released and Start simply returns without running it or locking the controls. The catch also clears the field only when it still holds that same graph, so it cannot wipe out a graph created by a later start.

The announcement gets one more condition: MediaFileCreated fires only if the output file exists on disk. Today it fires unconditionally, whatever the graph managed to write. Consumers of the event probably add the file to a media list, and a path that does not exist is no use to them. This is a visible change for listeners, so the task states it. When the file exists, the event is still raised with the same MediaFileInfo contents and MediaType as before.

Shutdown hides and shuts down the capture form and re-arms the peak-level flag, but it never looks at a running recording. Switching away from audio mode while recording leaves the graph writing into the file with no visible form and the controls locked. Calling Stop at the top of Shutdown ends the recording the normal way, including the announcement. When nothing is recording, Stop returns at once, so the normal shutdown path is unchanged.

Dispose currently disposes the graph but leaves the Completed handler attached, the timer running and the field set. If the timer later expires, it calls Stop on the disposed graph. Dispose now detaches the handler, stops the timer, disposes the graph and nulls the field. It deliberately does not raise UnlockControl or MediaFileCreated, because the owner is tearing the controller down, and raising events at that point would be surprising. In the normal order, Shutdown has already stopped the recording anyway.

Several comments describe the old behaviour and have to follow. The header paragraph says that Stop reverses the recording state. The Stop summary lists only manual stop and timer expiry as endings. The Completed summary says only that the handler releases the graph. The Start summary says nothing about failure, and the Shutdown summary does not mention stopping a recording. Each of these is updated to describe the new flow.

A test should pin down the following. After a simulated Completed, Start is accepted again, UnlockControl fires exactly once and MediaFileCreated fires once when the file exists. A later timer expiry or STOP does nothing further. A Run that throws rethrows the exception, leaves mAudioCapturer null, stops the timer, raises neither LockControl nor UnlockControl, and lets the next START build a new graph. A Shutdown during a recording produces one announcement. Stopping with no file on disk raises UnlockControl but not MediaFileCreated.

@@ -3,8 +3,11 @@
  * output profiles, writes to an MP3 or WAV file in the chosen folder, and runs under a timer that
  * calls Stop when the maximum recording time expires. The folder and format controls exist only
  * after EarlyStartup has called Init, so Start, CreateFileName and CaptureFilePath depend on that
- * call. While a recording runs, the audio settings are disabled and LockControl is raised. Stop
- * reverses this, raises UnlockControl and then announces the new file through MediaFileCreated.
+ * call. While a recording runs, the audio settings are disabled and LockControl is raised. A
+ * recording ends by hand, at the time limit, when the graph reports completion or on Shutdown;
+ * each way goes through Stop, which reverses this, raises UnlockControl and then announces the
+ * new file through MediaFileCreated if it exists. A graph that fails to start is released again,
+ * so the controller stays ready for another attempt.
  */
 using System;
 using System.IO;
@@ -116,14 +119,17 @@
 
         #region Stop
         /// <summary>
-        /// Does nothing unless a graph exists, so a second call after a manual stop or a timer
-        /// expiry has no effect. The graph is stopped before it is disposed, and it is set to null
-        /// so that Start can create a new one.
+        /// Does nothing unless a graph exists, so a second call after a manual stop, a timer
+        /// expiry or a completion reported by the graph has no effect. The Completed handler is
+        /// detached first, so the graph cannot call back into Stop while it is being stopped. The
+        /// graph is stopped before it is disposed, and it is set to null so that Start can create a
+        /// new one.
         /// </summary>
         private void Stop()
         {
             if (mAudioCapturer != null)
             {
+                mAudioCapturer.Completed -= new DSCompletedDelegate(mAudioCapturer_Completed);
                 mAudioCapturer.Stop();
                 _recordTimeViewer.Stop();
 
@@ -144,8 +150,9 @@
                     UnlockControl();
                 }
 
-                // The recording is finished, by hand or by the time limit, and its file written.
-                if (MediaFileCreated != null)
+                // The recording is finished, by hand, by the time limit or by the graph itself. A
+                // file that was never written is not announced.
+                if (MediaFileCreated != null && File.Exists(mCurrentOutputFile))
                 {
                     MediaFileInfo info = new MediaFileInfo();
                     info.Filename = mCurrentOutputFile;
@@ -160,7 +167,9 @@
         #region Start
         /// <summary>
         /// Ignored while a graph already exists, which prevents two recordings at once. The output
-        /// profile and the file extension both follow the same format choice.
+        /// profile and the file extension both follow the same format choice. If the graph cannot
+        /// be set up or started, it is released and the timer stopped before the exception is
+        /// passed on, so the next Start begins from a clean state.
         /// </summary>
         private void Start()
         {
@@ -175,27 +184,52 @@
                                         StreamCatcherApplication.MainController.MainProgramForm,
                                         null,
                                         mCurrentOutputFile);
-
-                mAudioCapturer.InputProfile = mXMLAudioCapInputProfile;
-                mAudioCapturer.OutputProfile = xmlOutProfile;
-
-                mAudioCapturer.UseSampleGrabber = false;
-                mAudioCapturer.UseClock = true;
-
-                // Bitrate and channels are taken from the format settings only for MP3.
-                if (mFormatSettings.AudioCaptureFormat == AudioFormat.MP3)
-                {
-                    mAudioCapturer.AudioBitRate = mFormatSettings.MP3Quality.BitRate;
-                    mAudioCapturer.AudioChannels = mFormatSettings.MP3Quality.Channels;
-                }
-
-                // The timer is placed above the capture form and limited to MaxRecordingTime
-                // minutes. DoEvents lets pending UI messages be processed before the graph starts
-                // running.
-                _recordTimeViewer.Start(CalculateRecordTimerPosition(), TimeSpan.FromMinutes(StreamCatcher.Config.UserConfiguration.MaxRecordingTime));
-                Application.DoEvents();
-                mAudioCapturer.Completed += new DSCompletedDelegate(mAudioCapturer_Completed);
-                mAudioCapturer.Run();
+                DSConverterGraph capturer = mAudioCapturer;
+
+                try
+                {
+                    mAudioCapturer.InputProfile = mXMLAudioCapInputProfile;
+                    mAudioCapturer.OutputProfile = xmlOutProfile;
+
+                    mAudioCapturer.UseSampleGrabber = false;
+                    mAudioCapturer.UseClock = true;
+
+                    // Bitrate and channels are taken from the format settings only for MP3.
+                    if (mFormatSettings.AudioCaptureFormat == AudioFormat.MP3)
+                    {
+                        mAudioCapturer.AudioBitRate = mFormatSettings.MP3Quality.BitRate;
+                        mAudioCapturer.AudioChannels = mFormatSettings.MP3Quality.Channels;
+                    }
+
+                    // The timer is placed above the capture form and limited to MaxRecordingTime
+                    // minutes. DoEvents lets pending UI messages be processed before the graph starts
+                    // running.
+                    _recordTimeViewer.Start(CalculateRecordTimerPosition(), TimeSpan.FromMinutes(StreamCatcher.Config.UserConfiguration.MaxRecordingTime));
+                    Application.DoEvents();
+
+                    // A stop handled during DoEvents has already released this graph; it must not
+                    // be run and the controls must not be locked for it.
+                    if (mAudioCapturer != capturer)
+                    {
+                        return;
+                    }
+
+                    mAudioCapturer.Completed += new DSCompletedDelegate(mAudioCapturer_Completed);
+                    mAudioCapturer.Run();
+                }
+                catch
+                {
+                    // A graph that cannot be set up or started must not block the next Start or
+                    // leave the timer running towards a Stop on a graph that never ran.
+                    capturer.Completed -= new DSCompletedDelegate(mAudioCapturer_Completed);
+                    _recordTimeViewer.Stop();
+                    capturer.Dispose();
+                    if (mAudioCapturer == capturer)
+                    {
+                        mAudioCapturer = null;
+                    }
+                    throw;
+                }
 
                 if (mAudioSettings != null)
                 {
@@ -216,11 +250,13 @@
         }
 
         /// <summary>
-        /// Releases the graph when it reports completion.
+        /// The graph reports completion when it finishes without Stop having been called. The
+        /// recording then ends through Stop like a manual stop or a timer expiry, so the timer is
+        /// stopped, the controls are unlocked and the file is announced.
         /// </summary>
         void mAudioCapturer_Completed(object sender)
         {
-            mAudioCapturer.Dispose();
+            Stop();
         }
 
         /// <summary>
@@ -320,11 +356,13 @@
         }
 
         /// <summary>
-        /// Setting the flag to true lets the settings panel stop its peak-level provider when it is
-        /// hidden.
+        /// A recording that is still running is ended first, the same way as a manual stop, so it
+        /// does not continue behind a hidden form. Setting the flag to true lets the settings panel
+        /// stop its peak-level provider when it is hidden.
         /// </summary>
         public void Shutdown()
         {
+            Stop();
             if (mAudioCaptureForm != null)
             {
                 mAudioCaptureForm.Visible = false;
@@ -340,7 +378,10 @@
         {
             if (mAudioCapturer != null)
             {
+                mAudioCapturer.Completed -= new DSCompletedDelegate(mAudioCapturer_Completed);
+                _recordTimeViewer.Stop();
                 mAudioCapturer.Dispose();
+                mAudioCapturer = null;
             }
             if (mAudioSettings != null)
             {
